Once a client has connected to the pipe and finished, this stream cannot take another client. Calling the start method again only hands back the same, already signalled result, so a server loop would spin at once on a pipe that has no client. Freeing the stream with Close and building a new one is the only way out. The stream should be able to drop the current client and wait for the next one on the same pipe instance, honouring the stop event as before. A connect that is still waiting should be left alone.

StartOverlappedRead does two jobs in one go. It creates the pipe instance with CreateNamedPipe and then starts an overlapped ConnectNamedPipe. That connect signals readResult.completedEvent when a client arrives. The guard at the top returns readResult unchanged whenever connectHandle is already valid. So the second and later calls skip both the create and the connect. After the first client has been served, the event stays signalled, and the handle still belongs to a pipe whose client is gone. A caller that waits on the wait list, with the stop event first and the completion event second, wakes up at once and tries to read from a pipe with nobody on the other end.

The only way out today is Close. Close disconnects, closes the handle and also frees the OVERLAPPED block, so the stream is finished after that. Reusing it would mean building a new stream for every client. Each new stream rebuilds the pipe name from the string table and a fresh wait list. That is wasteful, and it also means a window in which no instance of the name exists at all.

Win32 already has the right step for this. After DisconnectNamedPipe, the same server handle can go back into ConnectNamedPipe and wait for the next client. So I want a second entry point, RestartOverlappedRead. It disconnects the current client, clears the completion event and starts a new overlapped connect on the same handle, with the same event and the same OVERLAPPED block. It returns readResult as before, so callers keep waiting on the same wait list and the stop event keeps winning ties.

The connect logic should not be copied into the new method. Today it covers pointing EventHandle at the event, calling ConnectNamedPipe, reading the last error at once, treating a nonzero return as failure, setting the event by hand for an early client, and throwing on anything other than pending. I move that block into a private helper, BeginConnect, and call it from both methods. Then a restart handles an early client and errors exactly as the first start does. The comments on that code move along with it unchanged, because they stay true.

There is a catch with the OVERLAPPED block. It comes from AllocCoTaskMem, which does not clear memory. The kernel expects Internal, InternalHigh, Offset and OffsetHigh to be zero when an overlapped connect is issued. Today only EventHandle is written before the first connect. On a restart, the block also still holds the status of the previous connect. So BeginConnect clears InternalLow, InternalHigh, OffsetLow and OffsetHigh first. This also touches the first start, but only by setting fields that should have been zero anyway. Nothing a caller sees changes there.

Next I need a rule for when a restart should really restart. If no client has come yet, the first connect is still pending. Disconnecting and reconnecting then would be pointless and would race with the kernel, which still owns that block. My first thought was to test the event with WaitOne(0). But the event may well be auto-reset, and whatever reads from the stream has probably already consumed the signal through WaitAny. A cleared event therefore does not prove that no client came.

The OVERLAPPED block itself answers the question more reliably. While the connect is pending, the kernel keeps STATUS_PENDING, 0x103, in InternalLow. This is the same test the Win32 HasOverlappedIoCompleted macro makes. I add a constant StatusPending next to the fields. If InternalLow equals it, RestartOverlappedRead returns readResult untouched and the pending connect keeps waiting.

In the early-client case, ConnectNamedPipe fails at once with the pipe-connected error. InternalLow then holds whatever the helper wrote, which is zero, or a final status, and never the pending value. So a restart after such a client goes ahead as it should. The clearing in BeginConnect is what makes this check safe at all: without it, uninitialised memory could happen to read as pending.

If RestartOverlappedRead is called before any pipe exists, there is nothing to reuse. It simply returns StartOverlappedRead(), so a server loop can call the restart method on every turn, the first one included. The order inside a real restart matters. DisconnectNamedPipe comes first, then completedEvent.Reset(), then BeginConnect. If the event were cleared after the connect, an early client's hand-set signal would be lost and waiters would block forever. Reset exists on the event because the code already calls Set on it, so it is an event wait handle.

DisconnectNamedPipe discards any data the client left unread. That is the documented meaning of dropping a client, and I say so in the method's comment. I do not check its return value, because Close does not either. If the handle has gone bad, the following ConnectNamedPipe fails and throws through the existing error path. In that case connectHandle stays valid, so the caller can still Close the stream normally.

Some comments become false and need mending. The file header only describes the create and connect path, so it gains a sentence on restarting. The note on connectHandle says that both methods use it to tell whether an instance is open; now three do. The overlapped note should say that every connect reuses the block. The comment on the guard in StartOverlappedRead should point to the restart as the way to wait for the next client. Close keeps its behaviour and its comments: with the handle closed, nothing writes to the block any more. The restart never frees or replaces the block, so it is still freed exactly once.

Two examples show the difference. First, a client connects, sends its data and closes its end. Under the present lines, calling StartOverlappedRead again returns readResult with the event possibly still set, and no new connect is ever issued, so no later client can be served on this instance. Under the new lines, RestartOverlappedRead finds InternalLow holding the finished status rather than 0x103. It disconnects, clears the event and issues a connect. ConnectNamedPipe returns zero with the pending error, and the event stays clear until the next client arrives or the stop event fires.

Second, RestartOverlappedRead is called while nobody has connected yet. InternalLow is 0x103, so the method returns the same readResult at once and leaves the kernel's pending connect alone, which is what StartOverlappedRead does in that state today.

A test should pin down four things. A second client can be served after the first disconnects, on one stream. A restart during a pending connect neither throws nor issues a second connect. A restart with no pipe yet behaves like a start. A client that connects between a disconnect and the new connect still sets the event, through the pipe-connected branch. Whatever else AsyncResult tracks is probably reset by the reading code, and that still has to be checked.

@@ -3,8 +3,9 @@
  * pipe name from string-table text plus the server and pipe name in the options, and sets up a
  * wait list of the options' stop event and readResult's completion event. StartOverlappedRead
  * creates the pipe instance once and starts an overlapped connect that signals that completion
- * event when a client arrives. Close disconnects and closes the handle, then frees the unmanaged
- * OVERLAPPED block.
+ * event when a client arrives. RestartOverlappedRead lets that same instance serve the next
+ * client: it drops the current one and starts a fresh connect on the same handle and event.
+ * Close disconnects and closes the handle, then frees the unmanaged OVERLAPPED block.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Holds the invalid value until StartOverlappedRead creates the pipe, and again after
-        /// Close; both methods use it to tell whether an instance is open.
+        /// Close; these methods and RestartOverlappedRead use it to tell whether an instance is
+        /// open.
         /// </summary>
         private IntPtr              connectHandle = NativePipe.InvalidHandleValue;
         private ServerOptions       options;
@@ -29,8 +31,15 @@
         private AsyncResult         readResult = new AsyncResult();
 
         /// <summary>
+        /// The status the kernel keeps in the OVERLAPPED block while a connect is still pending,
+        /// as tested by the Win32 HasOverlappedIoCompleted macro.
+        /// </summary>
+        private const long          StatusPending = 0x103;
+
+        /// <summary>
         /// Kept in unmanaged memory so the kernel can write to it while the connect is pending
-        /// without the garbage collector moving it; it lives until Close frees it.
+        /// without the garbage collector moving it; every connect on the instance reuses it, and
+        /// it lives until Close frees it.
         /// </summary>
         unsafe private System.Threading.NativeOverlapped* 
                                     overlapped = (System.Threading.NativeOverlapped*)System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
@@ -49,7 +58,8 @@
 
         unsafe internal System.IAsyncResult StartOverlappedRead() {
             // A repeated call while the pipe is open creates no second instance and returns the
-            // same result, whose event may already be signalled.
+            // same result, whose event may already be signalled; RestartOverlappedRead is the way
+            // to wait for the next client on that instance.
             if (connectHandle != NativePipe.InvalidHandleValue) {
                 return readResult;
             }
@@ -74,6 +84,24 @@
                 throw new Exception(errorString);
             }
 
+            BeginConnect();
+
+            return readResult;
+        }
+
+        /// <summary>
+        /// Starts an overlapped connect on the open instance. Shared by the first start and by
+        /// every restart, so both treat an early client and errors the same way.
+        /// </summary>
+        unsafe private void BeginConnect() {
+            // The block comes from AllocCoTaskMem, which does not clear it, and on a restart it
+            // still holds the status of the previous connect; the kernel expects these fields to
+            // be zero when an overlapped connect is issued.
+            overlapped->InternalLow = IntPtr.Zero;
+            overlapped->InternalHigh = IntPtr.Zero;
+            overlapped->OffsetLow = 0;
+            overlapped->OffsetHigh = 0;
+
             // The connect below signals this event when it completes, so waiting on readResult
             // means waiting for a client.
             overlapped->EventHandle = readResult.completedEvent.SafeWaitHandle.DangerousGetHandle();
@@ -99,6 +127,32 @@
             } else if (lastError != NativePipe.ErrorIoPending) {
                 throw new Exception(lastErrorString);
             }
+        }
+
+        /// <summary>
+        /// Makes the open instance wait for its next client once the current one is done, and
+        /// returns the same result as StartOverlappedRead, so the same wait list applies.
+        /// </summary>
+        unsafe internal System.IAsyncResult RestartOverlappedRead() {
+            // With no instance open there is nothing to reuse, so this is a first start.
+            if (connectHandle == NativePipe.InvalidHandleValue) {
+                return StartOverlappedRead();
+            }
+
+            // While the kernel still reports the connect as pending no client has arrived yet;
+            // that connect keeps waiting and its result is returned unchanged. The event is not
+            // asked, since a waiter may already have consumed its signal.
+            if (overlapped->InternalLow.ToInt64() == StatusPending) {
+                return readResult;
+            }
+
+            // Drops the served client, whose unread data is discarded, so the instance can be
+            // connected again. The event is cleared before the new connect, so that waiters block
+            // until it completes and an early client's hand-set signal is not lost.
+            NativePipe.DisconnectNamedPipe(connectHandle);
+            readResult.completedEvent.Reset();
+
+            BeginConnect();
 
             return readResult;
         }
